Pressing Parar does not really stop the downloader. The click is only noticed at the start of the next pass, so any wait runs to its end first, and a stop during the waits before an import still lets that import run. After an error, the schedule restarts a minute later even if Parar was pressed. Parar should end any wait at once, start no further import, and leave the window startable, closable and showing that it is stopped. An import already under way may finish. Pressing Iniciar during a wait must not leave two schedules running.

Parar does one thing today: it sets `ativo` to false. The comment on that field says what follows from this: the flag is checked only at the top of the loop, so clearing it takes effect after the current import and the trailing wait finish. A stop button that depends on a sleeping loop waking up is the cause of the whole problem.

The loop sleeps in three places, each with a plain `Task.Delay`: the remainder of a block, the catch-up spacing since the last run, and the trailing pause after a run. None of them can be interrupted. The trailing one is only slow, because the next thing after it is the loop condition. The other two are worse, because they sit inside the pass, and nothing straight after them looks at `ativo` again.

Take a block with 40 minutes left. The user presses Parar one minute in. Under the present lines the label keeps promising an automatic start for another 39 minutes, and then the pass carries on towards its import although the user asked for the opposite. With the new lines the wait ends at the click, the loop breaks, and the label reads PARADO.

The trailing pause is the milder case. With a `delay` of 3, pressing Parar ten seconds into the pause leaves the buttons disabled for another 2 minutes and 50 seconds, because they are restored only after the loop. With the new lines they come back at the click, and `podeFechar` becomes true in the same step, so the user can close the window without guessing how long to wait.

The error path contradicts the button outright. The `catch` block sets `ativo` back to true, waits 60000 milliseconds and calls the handler again. If Parar is pressed before the failure, or at any point in that minute, the schedule still comes back. So the flag must not be forced there. If nobody has stopped the run it is already true, and if somebody has, false is the right value to keep.

One cheap way out is to test `ativo` after each wait. That prevents the unwanted import but leaves the user sitting through the wait. Another is to cut each wait into short slices and poll the flag, which adds a loop inside every wait for something the library already does. `Task.Delay` accepts a `CancellationToken`, so I use a `CancellationTokenSource` that Parar cancels. The only new import is `System.Threading`.

I want the waits to read the same way at every place, so I put them behind one small method, `Esperar`. It swallows the `OperationCanceledException` and returns whether the run may go on. Swallowing it matters: if it escaped into the general `catch`, a deliberate stop would be shown and logged as an error. The method reads the token after the wait rather than relying on the exception, so a stop that arrives just as the time runs out still counts.

A source that has been cancelled cannot be reset, so each start needs a fresh one. This is where overlapping runs come in. The error path enables Iniciar during its minute of waiting, so today a click there begins one schedule and the pending restart begins another. Both obey the shared flag, so Parar at least reaches both. If each start simply replaced the source, Parar would reach only the newest run, and I would have made that situation worse.

So a start also cancels the source it replaces. Whatever older run is still waiting ends there, and the click takes over from it. I prefer this to refusing the click, because somebody who presses Iniciar during the error minute probably wants to retry immediately, and that still works. It also covers a click during the catch-up wait, if the button is enabled at that point: the old wait ends and the new run works out its own.

An older run that ends this way must not touch the window. If it enabled the buttons and set `podeFechar` to true while the new run was working, the form could be closed at the wrong time. The closing steps therefore go into `EncerrarBusca`, which compares the token of the run with the current one and does nothing when they differ. `CancellationToken` has equality operators, so no extra counter or identifier is needed.

Order matters in two places. Cancelling can resume the waiting code inside the call to `Cancel` itself, or soon after through the message queue. In Parar, `ativo` is therefore cleared before the cancel, so the resumed code never finds the flag still true. In the start, the new source is stored before the old one is cancelled, so the older run already sees that it has been replaced. Both orders then hold, whichever way the continuation is scheduled.

An import already in progress is left to finish. It probably writes records and files as it goes, and breaking it off halfway is a separate decision. When Parar is pressed during it, the run time is still stored afterwards, and then the trailing wait returns immediately because its token is already cancelled. The spacing rules survive a quick Parar and Iniciar too, since the catch-up wait still compares the elapsed time with `delayMillisegundos`, and the block wait is still worked out from what remains of `tempoBloqueio`.

The label needs a text for the stopped state. Without one, a stop during a block would leave the promise of an automatic start on screen, which is now false, and a stop during the trailing pause would leave AGUARDANDO... there. PARADO matches the capitals of the other states. One consequence is that if Parar comes before a failure, the error text is replaced almost at once. It still goes to `LogErros`, and the state the user asked for is the more useful thing to show. The program starts the form with a configuration and the tests build it without arguments; neither constructor changes.

A test should press Parar in each of the waits and check that the label reads PARADO, that the three buttons are enabled, that `podeFechar` is true, and that no import begins afterwards. The error minute deserves two cases: Parar, after which no restart happens, and Iniciar, after which exactly one schedule remains and a single Parar ends it. A last case should press Iniciar after a stop and confirm that the new run waits normally, which proves that it does not inherit the cancelled token.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ParamDowXmlNFe = NFeLib.NFE.Utils.ParamDowXmlNFe;
@@ -44,10 +45,15 @@
         /// </summary>
         private bool podeFechar = false;
         /// <summary>
-        /// Checked only at the top of the loop, so clearing it takes effect after the current
-        /// import and the trailing wait finish.
+        /// True while the schedule should keep going. Parar clears it and also cancels
+        /// cancelarEspera, so only an import already under way delays the stop.
         /// </summary>
         private bool ativo = true;
+        /// <summary>
+        /// Ends the waits of the current run. A cancelled source cannot be reused, so every start
+        /// of the schedule replaces it, and its token also identifies the run it belongs to.
+        /// </summary>
+        private CancellationTokenSource cancelarEspera = new CancellationTokenSource();
 
         public FrmDownloadXmlNFe()
         {
@@ -260,6 +266,13 @@
                 downloadACadaMinutos = 60;
                 DataBaseExtensoes.GravarConfigGeral("W_XML_DOWNLOAD_A_CADA_MINUTOS", downloadACadaMinutos.ToString());
             }
+            // Only one schedule may be alive, otherwise Parar would reach just the newest one. The
+            // new source is stored before the old one is cancelled, so that an older run still
+            // waiting (for example, for the restart after an error) sees that it was replaced.
+            var esperaAnterior = cancelarEspera;
+            cancelarEspera = new CancellationTokenSource();
+            var parada = cancelarEspera.Token;
+            esperaAnterior.Cancel();
             try
             {
                 ativo = true;
@@ -282,7 +295,8 @@
                             // Minutes is the minutes component only, so a remainder of 30.5
                             // minutes shows 30.
                             SetarInfoLista("BLOQUEADO POR CONSUMO INDEVIDO... AGUARDE: " + TimeSpan.FromMilliseconds(tempoBloqueio - timeSpan.TotalMilliseconds).Minutes.ToString() + " Minutos(Inicia Automaticamente)");
-                            await Task.Delay(TimeSpan.FromMilliseconds(tempoBloqueio - timeSpan.TotalMilliseconds));
+                            // Without the break, a stop during the block would still run an import.
+                            if (!await Esperar(TimeSpan.FromMilliseconds(tempoBloqueio - timeSpan.TotalMilliseconds), parada)) break;
                         }
                     }
                     // Integer division: 60 minutes over 19 downloads gives a pause of 3 minutes.
@@ -298,7 +312,7 @@
                         var delayMillisegundos = delay * 60 * 1000;
                         if (timeSpan.TotalMilliseconds < delayMillisegundos)
                         {
-                            await Task.Delay(TimeSpan.FromMilliseconds(delayMillisegundos - timeSpan.TotalMilliseconds));
+                            if (!await Esperar(TimeSpan.FromMilliseconds(delayMillisegundos - timeSpan.TotalMilliseconds), parada)) break;
                         }
                     }
                     // The buttons stay disabled across all passes and come back only when the loop
@@ -310,27 +324,60 @@
                     dataUltDownload = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                     DataBaseExtensoes.GravarConfigGeral("W_XML_DATA_ULT_DOWNLOAD", dataUltDownload);
                     SetarInfoLista("AGUARDANDO...");
-                    await Task.Delay(TimeSpan.FromMinutes(delay));
-                }
-                btnIniciarBusca.Enabled = true;
-                btnFechar.Enabled = true;
-                btnFrmConfig.Enabled = true;
-                podeFechar = true;
+                    if (!await Esperar(TimeSpan.FromMinutes(delay), parada)) break;
+                }
+                EncerrarBusca(parada);
             }
             catch (Exception ex)
             {
                 btnIniciarBusca.Enabled = true;
                 SetarInfoLista(ex.Message);
                 LogErros.GravarLogErros("0", ex.Message);
-                // Setting ativo back to true means the restart below runs even if Parar had been
-                // pressed.
-                ativo = true;
                 podeFechar = true;
-                await Task.Delay(60000);
-                // After one minute, a fresh handler call restarts the whole schedule and rereads
-                // the settings.
+                // A stop pressed before the error or during this minute cancels the restart, and
+                // so does a click on Iniciar, which has already begun a run of its own.
+                if (!await Esperar(TimeSpan.FromMinutes(1), parada))
+                {
+                    EncerrarBusca(parada);
+                    return;
+                }
+                // After one minute without a stop, a fresh handler call restarts the whole
+                // schedule and rereads the settings.
                 btnIniciarBusca_Click(btnIniciarBusca, null);
             }
+        }
+
+        /// <summary>
+        /// Waits for the given time or until parada is cancelled, whichever comes first. Returns
+        /// true when the run may go on and false when it has to end.
+        /// </summary>
+        private static async Task<bool> Esperar(TimeSpan tempo, CancellationToken parada)
+        {
+            try
+            {
+                await Task.Delay(tempo, parada);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop is an expected end of the wait and must not be handled as an error.
+            }
+            // Read from the token, so a stop that arrives just as the time runs out still counts.
+            return !parada.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Puts the window in the stopped state: it can be started again, configured and closed.
+        /// </summary>
+        private void EncerrarBusca(CancellationToken parada)
+        {
+            // A run replaced by a newer one leaves the window alone, because the buttons and
+            // podeFechar now belong to the newer run.
+            if (parada != cancelarEspera.Token) return;
+            btnIniciarBusca.Enabled = true;
+            btnFechar.Enabled = true;
+            btnFrmConfig.Enabled = true;
+            podeFechar = true;
+            SetarInfoLista("PARADO");
         }
 
         /// <summary>
@@ -385,9 +432,11 @@
 
         private void btnParar_Click(object sender, EventArgs e)
         {
-            // Only clears the flag; the buttons and podeFechar come back once the loop notices,
-            // which can take up to one full delay.
+            // The flag is cleared first, because cancelling may resume the loop inside the call
+            // to Cancel. A wait ends at once; an import under way finishes before the buttons and
+            // podeFechar come back.
             ativo = false;
+            cancelarEspera.Cancel();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
